Pressing OK in the Project Settings dialog without changing anything still marks the project as modified and refreshes the whole takeoff tree. The user is then asked to save changes they never made when closing, opening another project or exiting. Changing only the password also pushes every entity through an update, even though no quantity or cost is affected.

The dialog should apply only what the user actually changed. The project should become modified only when a setting really differs. The takeoff tree should be refreshed only when its units or its currency change.

Today `ChangeSettings` reads the project's units, currency and password and hands them to `AskSettings`. It returns early only when the user cancels. On OK it assigns `Currency` and `Password` back, collects every entity of the takeoff tree through `AddEntities`, converts units when `isMetric` differs from `project.IsMetric`, and then unconditionally sets `project.IsDirty = true` and calls `project.EntityProcessor.Updated(entities)`. Apart from the units, nothing compares the answers with the values that were already there. The dialog's OK button therefore counts as a change in itself.

This has a visible consequence because `SaveChanges` decides whether to prompt purely from `project.IsDirty`. That prompt guards close, open, new project and the form's closing. Take a project that has just been saved, imperial, currency "$", empty password. The user opens Project Settings, looks and presses OK. Under the present lines the project is dirty, and closing asks "Do you want to save the changes to ...?" even though the file on disk is identical to the project in memory. Under the new lines the early return leaves `IsDirty` untouched and closing asks nothing.

The second cost is the update. `Updated` receives every group, item, object and assembly component. That is probably a full refresh of the workbook and views, and it happens for any OK. A password change alters nothing any entity shows. A currency change does matter, since the report lines are formatted with `project.Currency` and the workbook probably shows the symbol with the costs. A change of units rewrites quantities, values and unit costs, so it clearly needs the update.

So I compare the three answers with the project's current values and derive two flags for units and currency, plus a test for the password. If none differs, the method returns before touching the project. If something differs, the currency and password are assigned as before and the project is marked dirty. A password or currency edit must still be saved, and the units change must too. The entity list is built only when units or currency changed. The conversion still runs only for a change of units, and `Updated` is called only in those two cases.

Setting the unchanged currency and password again is harmless, so I keep assigning both once a real change is known. That is simpler than guarding each assignment. It also keeps the order of the present lines: settings first, then conversion, then `IsMetric`, then the update. `ConvertUnits` and `Converted` stay as they are, because the conversion itself is not the problem.

I considered an alternative the code invites: have `AskSettings` report whether anything changed. It is shared with `NewProject`, though. There every answer is new by definition and the comparison would be meaningless. Keeping the comparison inside `ChangeSettings` leaves `AskSettings` and `NewProject` exactly as they are. `AskSettings` keeps returning false only on cancel.

One edge case is a project whose `Currency` or `Password` is null. The text boxes in `AskSettings` turn a null into an empty `Text`, so the answer comes back as "". A plain comparison would then report a change for a password that was never set. I compare against the stored value coalesced to `string.Empty`, so null and "" count as the same. Whitespace is not trimmed. A currency of " $" differs from "$" and is applied as typed, which matches what the present code would store.

A second example: the same project, but the user types "abc" into the password field and presses OK. Today that reassigns everything, marks the project dirty and updates all entities. With the new lines `Password` becomes "abc" and `IsDirty` becomes true, but no entity list is built and `Updated` is not called. Switching from imperial to metric behaves as today: every entity is converted, `IsMetric` is set, the project is dirty and `Updated` gets the full list.

The summary comment of `ChangeSettings` says only that a change of units converts the tree. It gains a sentence saying that only real changes are applied, and when the project becomes modified and the tree is refreshed. Nothing else in the file depends on `ChangeSettings`. It is private and reached only through the project settings command. No caller and no other class has to change.

A test should open a project that is not dirty and answer the settings dialog with its own values. It should check that `IsDirty` stays false and that no update is raised. A password-only change should leave the project dirty with no update. A currency-only change should produce an update with all entities and no unit conversion. A change of units should still convert lengths, areas and volumes and the unit costs that follow them. A project with a null password answered with an empty one should count as unchanged.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Changes the units, the currency and the password of the project in the settings dialog; a change of
-        /// units converts the values of the takeoff tree into the other system.
+        /// units converts the values of the takeoff tree into the other system. Only a setting that the user really
+        /// changes makes the project modified, and the takeoff tree is updated only when its units or its currency change.
         /// </summary>
         private static void ChangeSettings(TakeoffInstance instance)
         {
@@ -252,16 +253,26 @@
             {
                 return;
             }
+            bool unitsChanged = isMetric != project.IsMetric;
+            bool currencyChanged = currency != (project.Currency ?? string.Empty);
+            if (!unitsChanged && !currencyChanged && password == (project.Password ?? string.Empty))
+            {
+                return;
+            }
             project.Currency = currency;
             project.Password = password;
+            project.IsDirty = true;
+            if (!unitsChanged && !currencyChanged)
+            {
+                return;
+            }
             List<ITakeoffEntity> entities = new List<ITakeoffEntity>();
             AddEntities(project.EntityProcessor.RootEntity, entities);
-            if (isMetric != project.IsMetric)
+            if (unitsChanged)
             {
                 entities.ForEach(entity => ConvertUnits((TakeoffEntity)entity, isMetric));
                 project.IsMetric = isMetric;
             }
-            project.IsDirty = true;
             project.EntityProcessor.Updated(entities);
         }
 
